The part of SQLCommand.Execute that finds or creates the data set is harder to follow than the work it does. Creation sits two conditions deep, the failure case comes last and far from its test, and IsUpdate is set separately in two branches. Both Execute and UnExecute also name a result only to return it straight away. Please simplify this so the failure case reads first, creation reads straight down, and IsUpdate is decided in one place. Behaviour must stay exactly as it is: same results, same exception and text, same order of effects.

Execute begins by asking DataSetMap for the set with CmdArgs.Id. If nothing comes back, it builds a name from "Query" and String2, and only when DataSetMap.Contains accepts that name does it create and add a set. Otherwise it throws an AFException with code Failed. When a set does come back, the outer else does nothing but mark it as an update. So there are three outcomes, spread over two nested conditions with an else on each.

The awkwardness comes from that shape. The throw belongs to the Contains test but stands after the whole creation block, so a reader has to carry the condition past the object initializer to see what happens when it fails. IsUpdate has the same trouble: it is set to false at the bottom of the inner branch and to true in the outer else, although both assignments answer a single question, namely whether the lookup found a set.

I turn the Contains test around so that it becomes a guard: if the name is not there, throw at once. Creation then follows one level further out with nothing left to balance against. For IsUpdate I record the answer right after the lookup, in a local isUpdate that is true when dataSet is not null. I branch on that local and assign it to the data set once, after the branch. The local is needed because by that point dataSet is non-null on both paths, so testing it there would report every new set as an update.

The other route would be to move creation into a private method of its own. That would shorten Execute, but there is only one place that creates a set, and the guard already takes away the nesting that made the block hard to read. A reader would have to jump elsewhere to learn that the call can throw. Keeping the sequence in place seems the smaller and clearer step.

Order matters here, and I keep it. A new set is still added to DataSetMap before IsUpdate is written, because AddDataSet may look at the set it is given, and I do not want to rest on it not doing so. Query and IsQuery are still set after IsUpdate, and the statement runs after that. On the failing path the exception still leaves before anything is created or added. The colour expression also stays inside the initializer, so ListDataSets is still counted at the same moment, before the new set joins the map.

Take String2 as "4" with no set for the Id. If Contains("Query4") is true, the present code builds the set, adds it and writes IsUpdate = false; the new code does the same, with isUpdate already false from the failed lookup. If Contains("Query4") is false, both throw the same AFException with DataSetWithNameNotFound and CmdArgs.DataSetName. If the Id does match a set, neither looks at String2 at all, and IsUpdate ends up true in both.

It is a little surprising that a set is created only when its name is already reported as present. That may be deliberate or it may be a mistake, and it would have to be checked against what Contains really looks at. It is a question of behaviour, so I leave the condition's meaning alone and only flip which side comes first. The two event results are returned directly, since the eventArgs local served no other purpose. I leave the try and catch (AFException) around both bodies as they are, because unwrapping them would re-indent everything and bury the part that matters.

Nothing changes for callers: the command builder still constructs the command from the map, the arguments and the document, and both methods still return an AFTransactionEventArgs. A test should pin the three outcomes of Execute: an existing set gives IsUpdate true, an accepted name gives an added set with IsUpdate false, and a rejected name throws with nothing added to the map. It should also check that the returned event carries that same data set with type SQLCommand, and that UnExecute returns an event of type None.

@@ -31,49 +31,42 @@
             try
             {
                 var dataSet = DataSetMap.GetDataSet(CmdArgs.Id);
-                if (dataSet == null)
+                var isUpdate = dataSet != null;
+                if (!isUpdate)
                 {
                     // For example, String2 "4" gives the name "Query4". The new data set is built
                     // only when DataSetMap.Contains reports that name; otherwise AFException is
                     // thrown.
                     var name = "Query" + CmdArgs.String2;
-                    if (DataSetMap.Contains(name))
-                    {
-                        // The colour is derived from the number of data sets the document lists at
-                        // that moment.
-                        dataSet = new AFDataSet(name, CmdArgs.Id, false, false)
-                        {
-                            Settings =
-                            {
-                                Colour = new AFColour(AFColourExtensions.GetNewColor(IxlaRia.IxlaRiaDoc.ListDataSets().Count))
-                            }
-                        };
-                        DataSetMap.AddDataSet(dataSet);
-                        // IsUpdate is false for a data set added by this call and true when an
-                        // existing set has its query replaced.
-                        dataSet.IsUpdate = false;
-                    }
-                    else
+                    if (!DataSetMap.Contains(name))
                     {
                         throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(
                                                       AF_Lang_Information.DataSetWithNameNotFound, new string[1] { CmdArgs.DataSetName }));
                     }
+                    // The colour is derived from the number of data sets the document lists at
+                    // that moment.
+                    dataSet = new AFDataSet(name, CmdArgs.Id, false, false)
+                    {
+                        Settings =
+                        {
+                            Colour = new AFColour(AFColourExtensions.GetNewColor(IxlaRia.IxlaRiaDoc.ListDataSets().Count))
+                        }
+                    };
+                    DataSetMap.AddDataSet(dataSet);
                 }
-                else
-                {
-                    dataSet.IsUpdate = true;
-                }
+                // IsUpdate is false for a data set added by this call and true when an
+                // existing set has its query replaced.
+                dataSet.IsUpdate = isUpdate;
                 dataSet.Query = CmdArgs.String1;
                 dataSet.IsQuery = true;
                 // The query is stored on the data set before it runs, so the data set keeps it
                 // even if ExecuteSQLStatement throws.
                 AFDataConnection.Instance.ExecuteSQLStatement(dataSet.Query);
-                var eventArgs = new AFTransactionEventArgs
+                return new AFTransactionEventArgs
                 {
                     DataSet = dataSet,
                     EventType = AFDataEventType.SQLCommand
                 };
-                return eventArgs;
             }
             catch (AFException)
             {
@@ -85,11 +78,10 @@
         {
             try
             {
-                var eventArgs = new AFTransactionEventArgs
+                return new AFTransactionEventArgs
                 {
                     EventType = AFDataEventType.None
                 };
-                return eventArgs;
             }
             catch (AFException)
             {
